The smelter preview and the actual insertion each decide for themselves which inputs a station offers. The two checks differ on small points. The preview keeps one entry per prefab name, while the insertion candidates may repeat a name. When several conversions share a name, the two paths can also disagree about discovery. The check made just before a transfer only looks at discovery, even though its message says the input may "no longer be accepted". The preview and insertion should rest on one shared definition of an eligible input and its stock, so what the player sees is what gets inserted.

The file has two paths that both walk `station.m_conversion` and decide which inputs count. `TryHandle` builds its candidate list with a LINQ chain. That chain keeps conversions with a non-null `m_from`, takes the name, filters on `IsItemAllowed` and `IsDiscovered`, and keeps names that have stock in the player's inventory or in any source that passes `NearbyStorage.IsAccessible` and `IsOwner`. `ProcessorInputPreview.Read` does the same job in a hand-written loop. It skips conversions whose `m_itemData.m_shared` is null, checks `IsItemAllowed`, deduplicates through a `names` set, and checks `IsMaterialKnown` against that conversion's own material. It then sums the counts over the accessible owned sources.

The two paths are written twice and are not quite the same. The candidate chain has no deduplication. A station whose conversions list the same source prefab twice passes that name twice to `Session.Resolve`. For conversions `[CopperOre, CopperOre, TinOre]` with stock of both ores, the present candidates are `CopperOre, CopperOre, TinOre`, while the preview shows two rows. That is probably harmless for the resolver, but the two views of the station no longer line up. Discovery differs as well. `IsDiscovered` looks up the first conversion with the name. `Read` skips a conversion with missing shared data without claiming its name, so a later conversion with the same name can still appear in the preview while insertion treats the input as undiscovered.

The re-check after resolution has a more concrete gap. The comment says discovery is checked again, and the code calls only `IsDiscovered(station, player, selected)`. The message shown on failure reads "Selected input is not discovered or no longer accepted". Nothing on that path checks acceptance. If `IsItemAllowed` turns false for the selected name after the candidates were built, the code carries on to `SupplyTransfer.TransferSelectedInput`. The message promises a check the code does not make.

I want a single definition of an eligible input and a single routine that collects the station's inputs with their counts. Both `TryHandle` and `Read` will build on it. The eligibility rule is that the name is non-empty, the station allows it, and the player has discovered it. The collection walks the conversions once and gives each name to its first conversion. It skips later duplicates and lists each eligible input with a player count and a source count. The routine keeps inputs with zero stock, because the preview shows those rows. `TryHandle` then keeps only entries where either count is above zero and takes their names as candidates. `Read` maps each entry straight to `new InputPreviewItem(item, playerCount, sourceCount)`.

To make "first conversion decides" the same rule everywhere, I also pull out the lookup of a prefab's first matching conversion. `IsDiscovered` and `GetInputDisplayName` currently repeat the same `FirstOrDefault(...)?.m_from?.m_itemData?.m_shared?.m_name` chain. With one lookup, the display name, discovery and eligibility all read the same conversion, and the collection's deduplication follows the same rule by claiming a name on its first appearance.

One option is to leave `Read` as it is and only add a `names`-style `Distinct()` to the candidate chain, plus an `IsItemAllowed` call in the re-check. That would fix the visible symptoms, but the two filters would still be maintained separately and could drift again. The rule about conversions with missing shared data would also stay different. Another option is to have `TryHandle` call `ProcessorInputPreview.Read`. That does not work, because `Read` goes through `GetStation`. `GetStation` depends on the hover object, the ore switch, a 20 m range and the private-area check, none of which belong in the insertion path. The shared routine therefore takes the station, player and source list directly and sits in `ProcessorInputSelection`, where both classes can reach it.

Sources are filtered for access and ownership once at the start of the collection, not once per input. In the old chain, `IsAccessible` was only evaluated for a name the player did not hold. It was re-run for every such name and stopped at the first source with stock. Now every input is counted against the same set of containers in one call. That fits the existing comment that sources must be accessible and owned "when this runs". `IsAccessible` is probably a pure check, so calling it for every source even when the player holds everything should have no side effects, but that still has to be confirmed.

Here is one worked example. A smelter has CopperOre and TinOre conversions, the player knows both, holds 3 CopperOre, and two accessible owned chests hold 10 and 5 TinOre. Today the preview shows CopperOre with 3 and 0, and TinOre with 0 and 15, and the candidates are `CopperOre, TinOre`. After the change the collection yields `(CopperOre, 3, 0)` and `(TinOre, 0, 15)`. The preview rows are identical and the candidates are `CopperOre, TinOre` in conversion order, as before. The sum still gives 15 for 10 and 5, so the comment in `Read` stays true once it points at the shared routine.

A second example covers the re-check. Suppose `Resolve` picks IronOre, and by then `IsItemAllowed("IronOre")` is false. Today `IsDiscovered` passes and the transfer is attempted. With the re-check going through the eligibility rule, the player gets the existing "not discovered or no longer accepted" message and nothing is moved. The message text does not change. Only the condition widens to match it.

`TryHandle` keeps its earlier steps: the enable and support guard, the session context check, the preference-type check and the call to `NearbyStorage.Find`. When `m_conversion` is null, the old chain fell back to an empty sequence. The collection returns an empty list, so the candidates are empty and `Resolve` gets the same input it got before. The `candidates.Count == 0` branch still picks `$msg_noprocessableitems`, and the transfer result mapping is untouched.

For `Read`, `GetStation` already returns null when `m_conversion` is null, so the `!` on it disappears along with the loop. One behaviour narrows. When the first conversion for a name has no shared data and a later one does, the preview used to show the later one. Now the name is claimed and judged undiscovered, which is what insertion already did. Order in the preview is still decided by `OrderPreviewItems` on the resulting list, and collecting in conversion order keeps the stable sort's tie order where it was.

The public surface used elsewhere stays put. `ProcessorInputPreview.Read` keeps its signature and still returns an `InputPreviewSnapshot` built from the station, its name and the ordered items. `TryHandle`, `Supports`, `DefaultPreferences`, `Session` and the preference properties are unchanged. The new collection returns a list of named value tuples, so no new type needs to exist outside this file. The file header and the comment above the re-check have to be rewritten, because each describes one path as doing its own filtering or says only discovery is re-checked.

Tests should pin several things down. A station whose conversions repeat a name yields one entry and one candidate. An input with zero stock appears in the preview but not among the candidates. A source that fails `IsAccessible` or `IsOwner` adds nothing to the source count. The re-check refuses a selected input that the station no longer allows. The 10 and 5 chest case still sums to 15. A duplicate name whose first conversion lacks shared data is absent from both the preview and the candidates.

@@ -1,11 +1,12 @@
 /*
  * Chooses which input to insert into supported Smelter-type stations and builds the preview of
- * inputs available from the player and nearby storage. TryHandle collects inputs that are allowed,
- * discovered and held either by the player or in an accessible owned container. The shared session
- * then resolves one input against the loaded preferences, and the transfer helper moves it; any
- * failure shows a centre message. Preferences and their station type are set elsewhere and must
- * match the station before anything is inserted. Read counts each input in the player's inventory
- * and in nearby sources for the hovered station.
+ * inputs available from the player and nearby storage. Both rest on one collection of the
+ * station's inputs: each is listed once, must be allowed and discovered, and carries its count in
+ * the player's inventory and summed over accessible owned containers. TryHandle keeps the inputs
+ * with any stock as candidates. The shared session then resolves one input against the loaded
+ * preferences, and the transfer helper moves it; any failure shows a centre message. Preferences
+ * and their station type are set elsewhere and must match the station before anything is
+ * inserted. Read shows the same collection for the hovered station.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,33 @@
         internal static bool Supports(string? stationType) => PreferenceSection(stationType) != null;
 
         /// <summary>
-        /// Finds the conversion whose source prefab has this name and checks that the player knows
-        /// its material. A prefab with no match or a missing material name counts as undiscovered.
+        /// Finds the source prefab of the first conversion with this name, or null when the station
+        /// has no such conversion. Only the first match counts, so a later conversion with the same
+        /// name never changes discovery, display name or eligibility.
+        /// </summary>
+        private static ItemDrop? FindInput(Smelter station, string prefabName)
+        {
+            return station.m_conversion?.FirstOrDefault(conversion => conversion?.m_from?.name == prefabName)?.m_from;
+        }
+
+        /// <summary>
+        /// Checks that the player knows the material of the first conversion with this name. A
+        /// prefab with no match or a missing material name counts as undiscovered.
         /// </summary>
         internal static bool IsDiscovered(Smelter station, Player player, string prefabName)
         {
-            string? material = station.m_conversion?.FirstOrDefault(conversion => conversion?.m_from?.name == prefabName)?.m_from?.m_itemData?.m_shared?.m_name;
+            string? material = FindInput(station, prefabName)?.m_itemData?.m_shared?.m_name;
             return !string.IsNullOrEmpty(material) && player.IsMaterialKnown(material);
+        }
+
+        /// <summary>
+        /// An input is eligible when its name is set, the station allows it and the player has
+        /// discovered it. The preview, the candidate list and the check before a transfer all use
+        /// this, so they cannot disagree about which inputs the station offers.
+        /// </summary>
+        internal static bool IsEligible(Smelter station, Player player, string prefabName)
+        {
+            return !string.IsNullOrEmpty(prefabName) && station.IsItemAllowed(prefabName) && IsDiscovered(station, player, prefabName);
         }
 
         /// <summary>
@@ -79,6 +100,32 @@
                 var index = Array.IndexOf(displayOrder, entry.Item.name);
                 return index >= 0 ? index : int.MaxValue;
             });
+        }
+
+        /// <summary>
+        /// Lists each eligible input once, in the order of the station's conversions, with the
+        /// number the player holds and the number summed over every source that is accessible and
+        /// owned at the time of the call. Access and ownership are checked once per source, so
+        /// every input is counted against the same set of containers. Inputs with no items anywhere
+        /// are kept, and callers that need stock filter on the counts.
+        /// </summary>
+        internal static List<(ItemDrop Item, int PlayerCount, int SourceCount)> CollectInputs(Smelter station, Player player, List<Container> sources)
+        {
+            var inputs = new List<(ItemDrop Item, int PlayerCount, int SourceCount)>();
+            if (station.m_conversion == null) return inputs;
+            List<Container> usable = sources.Where(source => NearbyStorage.IsAccessible(source, player) && source.IsOwner()).ToList();
+            var names = new HashSet<string>();
+            foreach (Smelter.ItemConversion? conversion in station.m_conversion)
+            {
+                ItemDrop? from = conversion?.m_from;
+                // The first conversion with a name decides for it, as FindInput does, and later
+                // conversions with the same name are skipped.
+                if (from == null || string.IsNullOrEmpty(from.name) || !names.Add(from.name) ||
+                    !IsEligible(station, player, from.name)) continue;
+                int sourceCount = usable.Sum(source => InputPreviewItem.Count(source.GetInventory(), from.name));
+                inputs.Add((from, InputPreviewItem.Count(player.GetInventory(), from.name), sourceCount));
+            }
+            return inputs;
         }
 
         /// <summary>
@@ -109,15 +156,12 @@
             }
 
             List<Container> sources = NearbyStorage.Find(player);
-            // A candidate must be allowed by the station, discovered, and present in the player's
-            // inventory or in a source that is still accessible and owned when this runs.
-            var candidates = (station.m_conversion ?? Enumerable.Empty<Smelter.ItemConversion>())
-                .Where(conversion => conversion?.m_from != null)
-                .Select(conversion => conversion!.m_from!.name)
-                .Where(name => !string.IsNullOrEmpty(name) && station.IsItemAllowed(name) && IsDiscovered(station, player, name))
-                .Where(name => InputPreviewItem.Count(player.GetInventory(), name) > 0 ||
-                    sources.Any(source => NearbyStorage.IsAccessible(source, player) && source.IsOwner() &&
-                        InputPreviewItem.Count(source.GetInventory(), name) > 0))
+            // A candidate is an eligible input with at least one item in the player's inventory or
+            // in a source that is still accessible and owned when this runs. It comes from the same
+            // collection the preview reads, so the preview never lists stock that insertion ignores.
+            List<string> candidates = CollectInputs(station, player, sources)
+                .Where(input => input.PlayerCount > 0 || input.SourceCount > 0)
+                .Select(input => input.Item.name)
                 .ToList();
             string? selected = Session.Resolve(Preferences, candidates);
             // A null selection means either no candidates or every candidate is excluded by
@@ -130,8 +174,9 @@
                 return true;
             }
 
-            // Discovery is checked again for the resolved name before any items are moved.
-            if (!IsDiscovered(station, player, selected))
+            // Eligibility is checked again for the resolved name before any items are moved, so an
+            // input the station stopped accepting is refused as well as one that is undiscovered.
+            if (!IsEligible(station, player, selected))
             {
                 Notify(player, "Selected input is not discovered or no longer accepted. Release use before trying again.");
                 return true;
@@ -166,7 +211,7 @@
 
         private static string GetInputDisplayName(Smelter station, string prefabName)
         {
-            string? material = station.m_conversion?.FirstOrDefault(conversion => conversion?.m_from?.name == prefabName)?.m_from?.m_itemData?.m_shared?.m_name;
+            string? material = FindInput(station, prefabName)?.m_itemData?.m_shared?.m_name;
             // Uses a generic label when no matching conversion or material name is found.
             return !string.IsNullOrEmpty(material) ? Localization.instance.Localize(material) : "selected item";
         }
@@ -208,25 +253,12 @@
             Smelter? station = GetStation(player);
             if (station == null) return null;
             List<Container> sources = NearbyStorage.Find(player);
-            var items = new List<InputPreviewItem>();
-            var names = new HashSet<string>();
-            // The names set lists a prefab only once even if several conversions use it.
-            // sourceCount sums every accessible owned container, so 10 and 5 ore in two chests
-            // gives 15.
-            foreach (Smelter.ItemConversion? conversion in station.m_conversion!)
-            {
-                ItemDrop? from = conversion?.m_from;
-                if (from?.m_itemData?.m_shared == null || string.IsNullOrEmpty(from.name) ||
-                    !station.IsItemAllowed(from.name) || !names.Add(from.name) ||
-                    !player.IsMaterialKnown(from.m_itemData.m_shared.m_name)) continue;
-                var sourceCount = 0;
-                foreach (Container source in sources)
-                {
-                    if (NearbyStorage.IsAccessible(source, player) && source.IsOwner())
-                        sourceCount += InputPreviewItem.Count(source.GetInventory(), from.name);
-                }
-                items.Add(new InputPreviewItem(from, InputPreviewItem.Count(player.GetInventory(), from.name), sourceCount));
-            }
+            // The shared collection lists a prefab only once even if several conversions use it,
+            // and its source count sums every accessible owned container, so 10 and 5 ore in two
+            // chests gives 15. Inputs with no stock stay in the preview with zero counts.
+            List<InputPreviewItem> items = ProcessorInputSelection.CollectInputs(station, player, sources)
+                .Select(input => new InputPreviewItem(input.Item, input.PlayerCount, input.SourceCount))
+                .ToList();
             return new InputPreviewSnapshot(station, station.m_name,
                 ProcessorInputSelection.OrderPreviewItems(station.m_name, items).ToList());
         }
